When some pictures failed to move, closing the picture-move window only shows a notice with an OK button, and the 关闭 button shows it twice. Let the user back out of closing from that warning, and ask only once, so failed pictures can still be dealt with.

Both btnClose_Click and QuaveZaPicMoveView_FormClosing get a text from CheckMovePicMsg and, when it is not empty, show it with XtraMessageBox.Show(showMsg, "提示消息"). Both treat any result other than DialogResult.OK as a wish to stay. That overload names no buttons, so the box offers just OK, and the branch that sets e.Cancel is practically unreachable. The code clearly means to ask a question, but the user has no way to answer no. On top of that, the close button runs the check itself and then calls CloseView, whose Close raises FormClosing and runs the same check again, so one click produces two identical boxes.

I pass MessageBoxButtons.OKCancel in the FormClosing handler and let the close button simply call CloseView. FormClosing is the right place for the question because it also covers the title bar and any other path that ends in Close. Keeping the prompt in btnClose_Click would need a flag to silence the second one, which is more state for no gain. The existing comparison with DialogResult.OK already does the right thing for Cancel, so it stays. The comment in CloseView says the check runs "again", which stops being true, so it needs new wording.

Take a non-empty warning and a click on 关闭. Today the user presses OK, sees the same text once more, presses OK again and the form closes. With the new lines there is one box: OK closes the form, Cancel sets e.Cancel to true and the form stays open with its rows. With an empty warning there is no box either way and the form closes at once.

Callers of CloseView notice one difference: the user can now refuse, so the form may still be open when the call returns. Any code that closes the form after a finished move is probably fine with that, but it is worth checking. A test should pin down that a click on the close button asks for the warning text once, that Cancel leaves the form open, and that an empty text closes it without a question.

@@ -337,35 +337,26 @@
         /// </summary>
         public void CloseView()
         {
-            // Close raises FormClosing, which runs the missing-picture check again.
+            // Close raises FormClosing, which runs the missing-picture check and may keep the
+            // form open if the user cancels.
             this.Close();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            string showMsg = CheckMovePicMsg();
-            
-            if (!string.IsNullOrEmpty(showMsg))
-            {
-                // Any result other than OK keeps the form open.
-                if (DialogResult.OK != XtraMessageBox.Show(showMsg, "提示消息"))
-                {
-                    return;
-                }
-            }
-
+            // The warning is left to FormClosing, so the user is asked only once.
             CloseView();
         }
 
         private void QuaveZaPicMoveView_FormClosing(object sender, FormClosingEventArgs e)
         {
                 // Runs for every close, including the title bar and CloseView; setting e.Cancel
-                // keeps the form open when the user does not confirm.
+                // keeps the form open when the user picks Cancel in the warning.
                 string showMsg = CheckMovePicMsg();
                 
                 if (!string.IsNullOrEmpty(showMsg))
                 {
-                    if (DialogResult.OK != XtraMessageBox.Show(showMsg, "提示消息"))
+                    if (DialogResult.OK != XtraMessageBox.Show(showMsg, "提示消息", MessageBoxButtons.OKCancel))
                     {
                         e.Cancel = true;
                         return;
